A tile only learns where it "belongs" once, when it wakes up. Deselecting it with OptStatus(false) always snaps it back to that first position and those first depths. When the hand is laid out again later, for example after drawing, discarding or sorting, a deselected tile jumps back to a stale spot.

Callers need a way to tell a tile that its current position and depths are now its rest state. They also need a way to hand it a new rest position directly, and to read the rest position it holds. Tiles that are never re-laid out must behave exactly as today.

Today Awake fetches the skin sprite and stores its depth in mDepth and the value sprite's depth in mValDepth. It also stores transform.localPosition in mStartPos. Nothing else ever writes those three fields. OptStatus(false) puts localPosition back to mStartPos and restores the two depths, so the rest state is frozen at whatever the tile looked like when Awake ran. The comment above that capture already warns that it must happen before the tile is moved. Once a surrounding container probably repositions tiles as the hand changes, the tile has no way to pick up its new place.

Here is a concrete case. A tile wakes at local position (120, 0, 0) with skin depth 10, and the hand is later re-laid out so the tile sits at (200, 0, 0). The player selects it, which sets depths 35 and 36, and then deselects it. Under the present lines OptStatus(false) writes (120, 0, 0) back, and the tile lands on top of a neighbour. With the new lines the container calls SaveStartStatus after laying out, mStartPos becomes (200, 0, 0), and deselecting leaves the tile where the layout put it, with skin depth 10 again.

I want the capture logic in one place rather than copied. Awake keeps its own fetch of mSkin and then calls a public SaveStartStatus, which holds the exact statements Awake ran before. The method fetches the skin if it is missing, reads the current position into mStartPos, and reads the two depths when the tile is not selected. The mSkin fetch mirrors what SetBoxEnable already does, so the method is safe to call before Awake. A tile whose Awake has no later SaveStartStatus call behaves exactly as now.

The subtle case is saving while a tile is selected. At that moment its depths are the raised 35 and 36 from OptStatus(true). Storing those as the rest depths would leave the tile permanently raised after deselecting. So I track selection in a new private mIsOpt field, set at the top of OptStatus. SaveStartStatus skips the depths while mIsOpt is true. For example, with skin depth 10 saved, a SaveStartStatus call during selection keeps mDepth at 10, and the later OptStatus(false) restores 10 rather than 35. I still take the position in that case, because the caller asked for it explicitly.

Not every caller wants to move the tile first and then save. A layout routine more often knows the target slot up front, so I also add SetStartPos(Vector3). It stores the position as the rest position and moves the tile there at once, unless the tile is selected. A selected tile is probably being dragged, and yanking it away mid-drag would be wrong; it reaches the new slot on the next OptStatus(false). I considered folding this into Reset, but Reset deliberately only zeroes local y and is gated by canReset. Its meaning is different and callers may rely on it, so I leave it alone.

A read-only startPos property exposes the stored rest position. That lets a drag handler compare where the tile is against where it will return, without reaching into the field. I keep it getter-only so the only ways to change the rest state are the two explicit methods.

The comment in the OptStatus(false) branch says the position and depths were captured in Awake, which is no longer the whole truth. I reword it to point at SaveStartStatus, which Awake calls first. The Awake comment also gets a short note that the capture can be repeated later. No names, defaults, or the fixed depths 35 and 36 change, and OptStatus still throws without a value child exactly as before.

Tests should pin several behaviours. A tile that never calls SaveStartStatus still returns to its Awake position on OptStatus(false). After moving a tile and calling SaveStartStatus, deselecting keeps the new position. Calling SaveStartStatus while selected does not turn 35 and 36 into the rest depths. SetStartPos on an unselected tile moves it immediately. SetStartPos on a selected tile leaves it in place until it is deselected.

@@ -23,6 +23,7 @@
         Vector3 mStartPos;//牌的起始位置
         public bool canReset = true;//如果出现什么问题就弹回来，如果是false则不能弹回去
         Vector3 mPos = Vector3.zero;
+        bool mIsOpt;//是否处于操作（选中）状态
 
         /// <summary>
         /// 牌值  这个时候要显示牌值对应的图片 图片的名称格式是正序数值
@@ -43,6 +44,14 @@
                     mValSprite.spriteName = _val.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// 牌的起始位置，OptStatus(false) 时回到这里
+        /// </summary>
+        public Vector3 startPos
+        {
+            get { return mStartPos; }
         }
 
         /// <summary>
@@ -116,6 +125,7 @@
         /// </summary>
         public void OptStatus(bool isOpt)
         {
+            mIsOpt = isOpt;
             if (isOpt)
             {
                 // Fixed depths 35 and 36 keep the value sprite drawn just above its own skin while
@@ -125,8 +135,8 @@
             }
             else
             {
-                // Restores the position and depths captured in Awake, undoing any move made while
-                // selected.
+                // Restores the position and depths captured by SaveStartStatus (first called in
+                // Awake), undoing any move made while selected.
                 transform.localPosition = mStartPos;
                 mSkin.depth = mDepth;
                 mValSprite.depth = mValDepth;
@@ -149,16 +159,37 @@
             if (mBox) { mBox.enabled = isEnable; }
         }
 
+        /// <summary>
+        /// 记录当前位置和层级作为牌的起始状态
+        /// </summary>
+        public void SaveStartStatus()
+        {
+            // Takes the current position as the rest position, so a tile laid out again after
+            // Awake returns there on OptStatus(false). Depths are only taken while unselected,
+            // since a selected tile carries the raised depths 35 and 36.
+            if (!mSkin) { mSkin = GetComponent<UISprite>(); }
+            mStartPos = transform.localPosition;
+            if (mIsOpt) { return; }
+            mDepth = mSkin.depth;
+            if (mValSprite) { mValDepth = mValSprite.depth; }
+        }
+
+        /// <summary>
+        /// 设置牌的起始位置，不在操作中时立即移到该位置
+        /// </summary>
+        public void SetStartPos(Vector3 pos)
+        {
+            mStartPos = pos;
+            // A selected tile stays where it is and reaches pos on OptStatus(false).
+            if (!mIsOpt) { transform.localPosition = pos; }
+        }
+
         void Awake()
         {
             mSkin = GetComponent<UISprite>();
-            mDepth = mSkin.depth;
-            if (mValSprite) { mValDepth = mValSprite.depth; }
             // OptStatus(false) returns the tile to this position, so it must be captured before
-            // the tile is moved.
-            mStartPos = transform.localPosition;
-
-
+            // the tile is moved; SaveStartStatus can capture it again after a new layout.
+            SaveStartStatus();
         }
     }
 }
